Reading a page from the Gripp cursor ties up the caller's thread. MoveNext returns a Task, but it does all its work before returning and blocks inside the queue's take until enough records arrive. A page can therefore hold a thread for as long as the slowest Gripp round trip, or longer. MoveNext should really be asynchronous: it should give control back while waiting for records and resume when they arrive or when loading ends. Page sizes, cancellation, the empty final page and the stored loading error must all behave as they do now.

Today the cursor has a background task that pages through Gripp and pushes every row into a BlockingCollection<CursorOperation> as an Added operation. MoveNext drains that collection synchronously. It computes the page size, loops while results.Count is below it, and calls _operations.Take(cancel) for each slot. Take blocks the current thread until an operation is available, until the token is cancelled, or until the collection is completed and empty, when it throws InvalidOperationException. Only after the loop ends does MoveNext wrap the array in Task.FromResult. The Task return type suggests an asynchronous read, but every wait happens on the caller's thread before the Task even exists.

The cause is the choice of collection. BlockingCollection has no awaitable take, so the only way to wait on it is to block. A reader that awaits MoveNext from a UI or request thread stalls for as long as Gripp takes to answer the next round of requests. With a page size of 250 and slow responses, that can be several round trips.

I want MoveNext to return a pending Task while it waits and to finish it when the page is full or loading has ended. I considered wrapping the existing Take loop in Task.Run. That still burns a pool thread per waiting read and only moves the blocking somewhere else, so I am not taking that route. System.Threading.Channels would be the natural fit, but the project does not reference it as far as I can tell, and I do not want to pull in a package for one class. A ConcurrentQueue paired with a SemaphoreSlim covers the need with the standard library alone. SemaphoreSlim.WaitAsync accepts a cancellation token and holds no thread while it waits.

The protocol is simple. Each enqueue puts the operation in the queue first and then releases the semaphore once. Completion sets a volatile _addingCompleted flag and then releases the semaphore one extra time, and that release acts as an end marker. The semaphore count therefore equals the queued items, plus one once adding has finished. A reader that acquires a permit tries to dequeue. If it gets an item, it uses it. If the queue is empty, the permit it holds must be the end marker. Every item is enqueued before its release, so an acquired permit with an empty queue can only mean all items have already been taken. The reader releases the marker again so the next wait returns at once, and it reports that nothing was taken.

The producer side changes in two places. The _operations.Add call inside the row loop becomes a small Enqueue helper, and the _operations.CompleteAdding() in the finally block becomes a CompleteAdding helper. The finally still runs on every path, including a failed load, so a waiting reader is always woken and the comment there needs to say that instead of mentioning a blocking Take. The check that MoveNext used, _operations.IsCompleted, has no ConcurrentQueue counterpart. It becomes a private IsCompleted property that is true when adding has completed and the queue is empty, which matches what BlockingCollection.IsCompleted meant.

MoveNext itself stays a non-async method so its early exits keep their exact shape. It still registers the caller's token to cancel the background load. It still returns Task.FromException with _error, or an empty page, when the cursor is already completed. It still maps a negative MaxPageSize to 250. It then hands the page size to a new async method that runs the same loop. That loop checks cancel.IsCancellationRequested, awaits the semaphore-based take, and breaks on OperationCanceledException or when the take reports the end. The catch for InvalidOperationException goes away because nothing in the new take throws it. The end of the data is now an ordinary false result rather than an exception used for control flow.

The final rule stays: a page that ends empty while _error is set must fail rather than look like a normal end. Inside an async method I cannot return Task.FromException, and a bare throw _error would overwrite the stack trace that the background task captured. I use ExceptionDispatchInfo.Capture(_error).Throw(). The returned Task faults with the same exception instance that Task.FromException gave before, and the original trace is kept. This needs a using for System.Runtime.ExceptionServices.

Take one example. MaxPageSize is 100, the background task has queued 30 operations, and Gripp is still answering. Today MoveNext takes the 30 at once, then sits in Take on the caller's thread until 70 more arrive or loading ends, and only then returns an already-completed Task. With the new lines, MoveNext returns an incomplete Task almost immediately. The 30 queued operations are taken without waiting because their permits are available. The continuation then parks on WaitAsync and resumes each time Enqueue releases a permit. The Task completes with 100 operations, or with fewer if CompleteAdding fires first.

Now suppose the load fails before any row is queued. Today Take blocks until the finally calls CompleteAdding, then throws InvalidOperationException. The loop breaks with zero results, _error is set, and MoveNext returns Task.FromException(_error). With the new lines, the pending WaitAsync wakes on the end marker, TryDequeue fails, and the marker is put back. The loop breaks with zero results, and the async method rethrows _error, so the awaiting reader sees the same exception. The next MoveNext call finds IsCompleted true and takes the unchanged Task.FromException path.

Cancellation keeps its meaning. WaitAsync(cancel) throws OperationCanceledException when the caller's token fires, and the loop breaks with whatever it has collected, just as Take(cancel) did. The registration still cancels _canceller, so the background load stops at its next check. A MaxPageSize of 0 still produces an empty page without touching the queue, because the loop condition fails at once.

Dispose has to follow the new types. ConcurrentQueue is not disposable, so the queue is only set to null. The semaphore is disposed and set to null beside the canceller. The producer still checks _canceller for null before each enqueue, so disposing mid-load stops loading the same way it does now. The window between that check and the enqueue is the same as before and is not made wider.

The field comments and the file header also need updating. The header currently says MoveNext blocks while records are still arriving and that Dispose releases the queue and canceller. Both should describe the asynchronous wait and the extra signal. The old comment on _operations says completion of the queue marks the end of the data. It should instead explain that each operation releases the semaphore once and completion releases it one final time.

A test should fill the cursor from a fake client that delays its second response. It should then check that MoveNext returns a Task that is not yet completed while the page is short, and that the Task completes with the right count once the rows arrive. A second test should make PostRequestsAsync throw. It should check that the first MoveNext faults with that same exception instance and that later calls keep faulting. A third should cancel the token during a pending read and expect a short page rather than an exception. A fourth should confirm that after a clean end, repeated MoveNext calls keep returning empty pages, which shows the end marker is never used up.

@@ -2,15 +2,17 @@
  * Streams every record of the add-in's record types to a reader, page by page. The constructor
  * starts a background task that pages through Gripp for all types at once. That task turns each
  * row into an address book record, queues it as an Added operation, and saves the add-in settings
- * once caching ends. MoveNext drains the queue into pages and blocks while records are still
- * arriving. Once the queue is completed and empty, it returns an empty page, or the stored error
- * if loading failed. Cancelling a MoveNext token also stops the background load, and Dispose
- * releases the queue and canceller and sets both to null.
+ * once caching ends. MoveNext drains the queue into pages and waits asynchronously, without
+ * holding the caller's thread, while records are still arriving. Once the queue is completed and
+ * empty, it returns an empty page, or the stored error if loading failed. Cancelling a MoveNext
+ * token also stops the background load, and Dispose releases the queue, its signal and the
+ * canceller and sets them to null.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using IXRIRIX.Common.CrmAddin;
@@ -22,10 +24,19 @@
     {
         private readonly CursorParameters _parameters;
         /// <summary>
-        /// Filled by the background task and drained by MoveNext. Completion of the queue marks the
-        /// end of the data.
-        /// </summary>
-        private BlockingCollection<CursorOperation> _operations;
+        /// Filled by the background task and drained by MoveNext. Every queued operation releases
+        /// <see cref="_available"/> once, and completion releases it one final time.
+        /// </summary>
+        private ConcurrentQueue<CursorOperation> _operations;
+        /// <summary>
+        /// Counts the queued operations plus one once adding has completed, so MoveNext can wait
+        /// for data without holding a thread.
+        /// </summary>
+        private SemaphoreSlim _available;
+        /// <summary>
+        /// Set by the background task once no more operations will be queued.
+        /// </summary>
+        private volatile bool _addingCompleted;
         private CancellationTokenSource _canceller;
         /// <summary>
         /// Set by the background task when loading fails, and handed to the reader by MoveNext once
@@ -39,7 +50,8 @@
         {
             _addin = addin;
             _parameters = parameters;
-            _operations = new BlockingCollection<CursorOperation>();
+            _operations = new ConcurrentQueue<CursorOperation>();
+            _available = new SemaphoreSlim(0);
             _canceller = new CancellationTokenSource();
             StartCacheTasks();
         }
@@ -67,12 +79,30 @@
                 }
                 finally
                 {
-                    // Completing the queue on every path, including failure, ends MoveNext's
-                    // blocking Take, so a reader never waits forever; a kept error is then thrown.
-                    _operations.CompleteAdding();
+                    // Completing the queue on every path, including failure, wakes a waiting
+                    // MoveNext, so a reader never waits forever; a kept error is then thrown.
+                    CompleteAdding();
                 }
             });
         }
+
+        private void Enqueue(CursorOperation operation)
+        {
+            // The operation is queued before the signal is released, so a reader that wins the
+            // signal always finds it.
+            _operations.Enqueue(operation);
+            _available.Release();
+        }
+
+        private void CompleteAdding()
+        {
+            // The extra release is the end marker. It is put back whenever it is taken, so every
+            // later wait returns at once.
+            _addingCompleted = true;
+            _available.Release();
+        }
+
+        private bool IsCompleted => _addingCompleted && _operations.IsEmpty;
 
         private async Task CacheRecordsAsync()
         {
@@ -111,7 +141,7 @@
 
                         var abr = recordType.GetAddressBookRecordFromJson(row);
 
-                        _operations.Add(new CursorOperation(IXRIRIX.Common.CursorOperationType.Added, abr));
+                        Enqueue(new CursorOperation(IXRIRIX.Common.CursorOperationType.Added, abr));
                     }
 
                     // While more items remain, the request stays in the set with its start moved
@@ -133,34 +163,59 @@
             // stops the caching.
             cancel.Register(() => _canceller?.Cancel());
 
-            if (_operations.IsCompleted) return _error != null ? Task.FromException<CursorOperation[]>(_error) : Task.FromResult(new CursorOperation[0]);
-
-            var results = new List<CursorOperation>();
+            if (IsCompleted) return _error != null ? Task.FromException<CursorOperation[]>(_error) : Task.FromResult(new CursorOperation[0]);
 
             // A negative MaxPageSize gives pages of up to 250. A MaxPageSize of 0 gives an empty
             // page without taking anything.
-            while (results.Count < ((_parameters.MaxPageSize < 0) ? 250 : _parameters.MaxPageSize))
+            return ReadPageAsync((_parameters.MaxPageSize < 0) ? 250 : _parameters.MaxPageSize, cancel);
+        }
+
+        private async Task<CursorOperation[]> ReadPageAsync(int pageSize, CancellationToken cancel)
+        {
+            var results = new List<CursorOperation>();
+
+            while (results.Count < pageSize)
             {
                 try
                 {
                     if (cancel.IsCancellationRequested) break;
-                    // Take blocks until an operation arrives. Once the queue is completed and
-                    // empty it throws InvalidOperationException, which ends the page early.
-                    results.Add(_operations.Take(cancel));
+                    // The wait holds no thread while records are still loading. Once the queue is
+                    // completed and empty nothing is taken, which ends the page early.
+                    if (!await TakeAsync(results, cancel).ConfigureAwait(false)) break;
                 }
                 catch (OperationCanceledException) { break; }
-                catch (InvalidOperationException) { break; }
-            }
-
-            // The queue can complete while Take waits; a failed load must not end as an empty page.
-            if (results.Count == 0 && _error != null) return Task.FromException<CursorOperation[]>(_error);
-            return Task.FromResult(results.ToArray());
+            }
+
+            // The queue can complete while the page waits; a failed load must not end as an empty
+            // page. The stored error is rethrown with its original stack trace.
+            if (results.Count == 0 && _error != null) ExceptionDispatchInfo.Capture(_error).Throw();
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Waits for the next operation and adds it to <paramref name="results"/>. Returns false,
+        /// adding nothing, once adding has completed and the queue is empty.
+        /// </summary>
+        private async Task<bool> TakeAsync(List<CursorOperation> results, CancellationToken cancel)
+        {
+            await _available.WaitAsync(cancel).ConfigureAwait(false);
+
+            if (_operations.TryDequeue(out var operation))
+            {
+                results.Add(operation);
+                return true;
+            }
+
+            // Only the end marker was left; it is put back so the next wait ends at once too.
+            _available.Release();
+            return false;
         }
 
         public void Dispose()
         {
-            _operations?.Dispose();
             _operations = null;
+            _available?.Dispose();
+            _available = null;
             _canceller?.Dispose();
             _canceller = null;
         }
